A version record is identified by Version, DatabaseType and BehaviourType together, but it offers only the three bare integers. Any code that wants to know which of two records is newer, or which record is current for a given database type and behaviour type, must compare the numbers itself. It can easily rank versions that have nothing to do with each other.

Let the entity answer both questions. Records for different combinations must never rank as newer than one another. Finding no record for a combination must be an ordinary, empty result. A missing record or collection is an argument error.

The header says the identity of a record is the combination of three integers, yet the class gives callers no help with what that means for ordering. Version, DatabaseType and BehaviourType are plain Int32 properties over m_properties, and nothing next to Version warns that the number is meaningful only beside the other two. A direct comparison of two Version values compiles, looks right, and is wrong as soon as the records belong to different combinations.

Suppose three records exist, written as Version, DatabaseType, BehaviourType: 3, 1, 0 then 7, 2, 0 then 5, 1, 0. With only the raw properties, picking the highest Version gives 7, which belongs to database type 2 and says nothing about type 1. With FindLatest asked for database type 1 and behaviour type 0, the second record is passed over, 3 is taken first and then replaced by 5, so the record with Version 5 comes back.

I want two operations, because there are two questions. IsNewerThan compares a pair of records, and FindLatest picks from a collection. FindLatest uses IsNewerThan for the ranking, so the rule about what counts as newer lives in one method. I keep them as methods and not properties: the entity's properties stand for stored values, and tooling that walks public properties, if there is any, should not meet a computed one.

The obvious alternative is IComparable, which would make sorting and Max work directly. I decide against it because it demands an answer for every pair. Records of different combinations have no natural order, so I would have to invent one, and the 7 in the example could again come out on top of an unfiltered list. A yes or no question fits better: for 7, 2, 0 against 5, 1, 0 the answer is false, and it is false the other way round too. The price is that false does not always mean older or equal, so the summary on IsNewerThan has to say so. Throwing for mismatched records would be stricter, but it would force a check before every call.

The edges need settling. Equal Version values are not newer, so the comparison is strict, and if a sequence holds two records with the same three values, the first one met is kept. When nothing matches, FindLatest returns null, since having no version recorded for a combination is a legitimate state. That must not be mistaken for a forgotten argument, so a null sequence, or a null record passed to IsNewerThan, raises ArgumentNullException. Inside the loop the latest == null test comes first, so the first match never reaches that exception.

The sequence parameter is IEnumerable of DBVersion, which needs System.Collections.Generic. The context already exposes DBVersionSet as an IQueryable of DBVersion, so it can be passed straight in. FindLatest then walks all of it in memory, which is probably fine for a table of versions; a caller with a costly source can filter the query first and pass the result. I do not look at the entity's State, so whether a record awaiting removal should count is left to whoever supplies the sequence.

The existing surface stays as it is. The getters and setters of the three properties are untouched, Delete keeps its guard and its reset in finally, and I add no constructor. Besides the new methods, only the descriptions need to follow: the header should mention the ordering, and Version should carry a summary that states its scope, because that is where someone about to compare the numbers will look.

Tests should pin the mixed example above, once in the given order and once with 5 ahead of 3, both giving Version 5. They should also check that records differing only in BehaviourType are not newer in either direction, that equal versions give false, that a combination without records and an empty sequence both give null, and that both null arguments throw. One thing still to check is how a PropertyItem behaves before its value is set, since the getters cast straight to Int32; the tests should therefore assign all three values.

@@ -2,9 +2,11 @@
  * Records a database version as an entity whose identity is the combination of three integers:
  * Version, DatabaseType and BehaviourType. Each is held in a change-tracked PropertyItem. Deleting
  * hands the entity to the data provider for removal, with a guard so that a nested call made
- * during removal does nothing.
+ * during removal does nothing. Versions are ordered only among records that share DatabaseType and
+ * BehaviourType; IsNewerThan and FindLatest apply that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Design;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Meaningful only together with DatabaseType and BehaviourType. Use IsNewerThan or
+        /// FindLatest rather than comparing this number across records directly.
+        /// </summary>
         public System.Int32 Version
         {
             get { return (System.Int32)m_properties["Version"].Value; }
@@ -59,6 +65,23 @@
             set { m_properties["BehaviourType"].Value = value; }
         }
        
+        /// <summary>
+        /// True when both records share DatabaseType and BehaviourType and this one has the higher
+        /// Version. Records of different combinations are never newer than one another, so false
+        /// does not by itself mean that this record is older or equal.
+        /// </summary>
+        public bool IsNewerThan(DBVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return DatabaseType == other.DatabaseType
+                && BehaviourType == other.BehaviourType
+                && Version > other.Version;
+        }
+
         public override void Delete()
         {
             if (m_deleting )
@@ -82,5 +105,32 @@
                 m_deleting = false;
             }
         }
+
+        /// <summary>
+        /// Returns the record with the highest Version for the given combination, or null when the
+        /// sequence holds no record for it.
+        /// </summary>
+        public static DBVersion FindLatest(IEnumerable<DBVersion> versions, System.Int32 databaseType, System.Int32 behaviourType)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+
+            DBVersion latest = null;
+            foreach (DBVersion candidate in versions)
+            {
+                if (candidate.DatabaseType != databaseType || candidate.BehaviourType != behaviourType)
+                {
+                    continue;
+                }
+
+                if (latest == null || candidate.IsNewerThan(latest))
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
     }
 }
